The tests check the rule that the server refuses calls from an unknown client ID in only one place, with one operation (AddSystemLog) called synchronously. The test comment claims that every call other than SendClientStatus is refused with a SOAP fault, yet nothing guards that claim. A server that quietly accepted logs, scan results, command reports or policy requests from an unknown ID would still pass. Neither asynchronous calling style is checked for how the fault reaches the caller. Refusal should be checked for every operation that needs a registered client, through both asynchronous styles as well, and refused calls should be shown to leave no trace on the server.

Today the fixture starts one stub server, and each test builds a fresh proxy against it. UnregisteredClientIsRefused makes a new Guid, checks that SendClientStatus answers it with StatusEnum.Unregistered, and checks that AddSystemLog throws a SoapException whose message contains "not registered". The comment above those assertions states the rule in general form: an unknown ID gets Unregistered from the status call, and any other call gets a SOAP fault with HTTP status 500. Only one of those other calls is exercised. BatchAddSystemLog, AddSecurityLog, BatchAddSecurityLog, ReportScanResult, GetPolicyByClientID, DownloadSignatureDatabase, StartCommand and FinishCommand can all be sent from an unknown ID without any test noticing what happens.

This is a real gap and not a theoretical one. Each operation on the server probably looks the client up on its own. If one handler reads the dictionary with TryGetValue and carries on, the suite stays green. Take GetPolicyByClientID with a fresh Guid. Under the present lines no test makes that call with an unknown ID. If the stub answered with an empty PolicyContentInfo, nothing would fail. With the new lines that case expects a SoapException containing "not registered" and fails if a policy comes back instead.

The async side has the same hole. AsyncCallRaisesCompletedWithTheResult covers only the success path of the event-based style, and BeginEndPairReturnsTheResult covers only the success path of Begin/End. Neither style is shown to deliver a fault. The fault travels differently in each. The event-based style hands it over in the Error property of the completed event args instead of throwing. Begin/End holds it until End is called. A fault lost in either path would look like a hang or a silent success to a real client.

I want one table of every operation that needs registration, with a theory that runs each entry as its own case. The obvious shape from what the file already does is to write eight more Facts in the style of UnregisteredClientIsRefused. That would repeat the same three lines eight times. A new operation would also be easy to forget. A static dictionary from operation name to an Action taking the proxy and the client ID keeps the list in one place. A MemberData property yields only the names, because strings are what xUnit can serialise and show. As a result each operation appears as a separate test case in the runner. I could pass the delegates through MemberData directly, but then the cases fold into one line and the parameter used only for display would draw an analyzer warning. I reference the member by its string name rather than nameof, which keeps the syntax as plain as the rest of the file.

Five operations stay out of the table, for three different reasons. SendClientStatus is the documented exception, since it answers with Unregistered. RegisterClient and RegisterClientEx create the ID, so an unknown ID is not an error for them. StartCommand and FinishCommand take a command ID whose type I should not assume. The file only ever gets one from a ClientCommandInfo and compares it with ==. So they get their own Fact, placed next to StartedAndFinishedCommandsAreReported. That test registers a client and takes its first queued command, which the fixture guarantees is QuickScan. It then sends StartCommand and FinishCommand with that real command ID but a fresh client ID. Both must be refused.

That command test can also pin something stronger: the refused calls must not act on the client that really owns the command. Under the existing behaviour a successful StartCommand removes the command from the queue, so a server that matched on the command ID alone would shrink the queue. After the two refused calls the owner's SendClientStatus must still list two commands. Its FinishedCommands must be empty, and the unknown ID must not appear in Clients. For a registered client the fixture queues QuickScan and UpdateDatabase. So the expected count is 2, the same two-command queue that SendClientStatusReturnsQueuedCommands checks.

Every refusal assertion checks the same two things: the exception type is SoapException and the message contains "not registered". I move that pair into a small static helper, AssertRefused, next to Received. UnregisteredClientIsRefused keeps both of its checks and now states the second one through the helper. It also gains an assertion that asking for the status does not register the ID as a side effect, read directly from Server.Clients with ContainsKey. The comment there gets one sentence saying that each of the other calls is checked on its own further down, so the general claim is no longer untested.

The theory body does the same for every operation. It makes a fresh Guid, asserts that the call is refused, then asks SendClientStatus for that ID and expects Unregistered again, and finally checks that Clients does not contain the ID. The fresh Guid per case keeps the theory independent of the shared fixture, in line with the file header: clients pile up on the server, but no test looks at anyone else's ID.

For the event-based style I subscribe to AddSystemLogCompleted, call AddSystemLogAsync with a fresh Guid, and wait on a ManualResetEventSlim with the same 30-second limit as the existing async test. The captured error must be a SoapException with the "not registered" text. I use Assert.IsAssignableFrom rather than IsType. That fails on a null error just the same, and it does not break if the proxy wraps the fault in a subclass. I capture only e.Error into an Exception local, so the handler needs no new import for the args type.

For Begin/End I call BeginAddSystemLog with no callback and no state, as BeginEndPairReturnsTheResult does, and hand the IAsyncResult to AssertRefused with EndAddSystemLog inside the lambda. Begin only sends the request, so the fault must come out of End. If Begin threw instead, Assert.Throws would never be reached and the test would fail at the Begin line. That also tells us the style is broken.

These proxy members follow the generated pattern that the file already uses for RegisterClientAsync, RegisterClientCompleted, BeginSendClientStatus and EndSendClientStatus. The proxy is probably generated for every operation in the same way, so AddSystemLogAsync, AddSystemLogCompleted, BeginAddSystemLog and EndAddSystemLog should exist alongside them. That is the one assumption here worth confirming when the tests are built.

The dictionary needs IEnumerable and Dictionary, so System.Collections.Generic joins the usings. System.Linq is already imported for the Select in the MemberData property. The arguments in the table are deliberately minimal: an empty ClientSystemLogInfo, a one-element batch, a fixed scan result text. The refusal must not depend on payload content. If the server rejected a payload for being empty, the message would not contain "not registered" and the case would fail, which is the right outcome.

No existing assertion is loosened or removed. The fixture and the file header stay as they are, since the header's description of tests checking either the answer or the recorded state still holds. The new tests cover refusal of each operation, the absence of side effects on the owner of a command, the absence of accidental registration, and delivery of the fault through the event-based and Begin/End styles.

@@ -8,6 +8,7 @@
  */
 namespace Security.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -51,6 +52,30 @@
         
         private readonly SCClientService service;
         
+        /// <summary>
+        /// Every call that the server refuses for an unknown client ID, keyed by the name that
+        /// xUnit shows for each case. SendClientStatus is left out because it answers an unknown ID
+        /// with an Unregistered status, the register calls because they create the ID, and
+        /// StartCommand and FinishCommand because they need a command ID that only a registered
+        /// client receives. Those two have their own test.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SCClientService, Guid>> CallsNeedingRegistration = new Dictionary<string, Action<SCClientService, Guid>> {
+            { "AddSystemLog", (service, clientID) => service.AddSystemLog(clientID, new ClientSystemLogInfo()) },
+            { "BatchAddSystemLog", (service, clientID) => service.BatchAddSystemLog(clientID, new[] { new ClientSystemLogInfo() }) },
+            { "AddSecurityLog", (service, clientID) => service.AddSecurityLog(clientID, new ClientSecurityLogInfo()) },
+            { "BatchAddSecurityLog", (service, clientID) => service.BatchAddSecurityLog(clientID, new[] { new ClientSecurityLogInfo() }) },
+            { "ReportScanResult", (service, clientID) => service.ReportScanResult(clientID, DateTime.Now, "No threats found") },
+            { "GetPolicyByClientID", (service, clientID) => service.GetPolicyByClientID(clientID) },
+            { "DownloadSignatureDatabase", (service, clientID) => service.DownloadSignatureDatabase(clientID) },
+        };
+        
+        /// <summary>
+        /// Only the names are handed to xUnit, so each call shows up as its own test case.
+        /// </summary>
+        public static IEnumerable<object[]> NamesOfCallsNeedingRegistration {
+            get { return CallsNeedingRegistration.Keys.Select(name => new object[] { name }); }
+        }
+        
         public SCClientServiceTests(ServerFixture fixture) {
             this.fixture = fixture;
             // xUnit builds a new test class instance for each test, so each test gets a fresh
@@ -68,6 +93,15 @@
         /// </summary>
         private RegisteredClient Received(Guid clientID) {
             return this.fixture.Server.Clients[clientID];
+        }
+        
+        /// <summary>
+        /// Runs a call that the server must refuse and checks that it failed with the SOAP fault
+        /// the server gives to an unknown client ID.
+        /// </summary>
+        private static void AssertRefused(Action call) {
+            SoapException refused = Assert.Throws<SoapException>(call);
+            Assert.Contains("not registered", refused.Message);
         }
         
         [Fact]
@@ -116,6 +150,23 @@
         }
         
         [Fact]
+        public void CommandCallsFromUnknownClientAreRefused() {
+            Guid clientID = this.Register();
+            // A real command ID is taken from a registered client, so only the client ID is
+            // unknown in the refused calls.
+            ClientCommandInfo command = this.service.SendClientStatus(clientID, new MessageRequest()).CommandList[0];
+            Guid unknownID = Guid.NewGuid();
+            DateTime startTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            AssertRefused(() => this.service.StartCommand(unknownID, command.CommandType, command.ClientCommandID, startTime));
+            AssertRefused(() => this.service.FinishCommand(unknownID, command.CommandType, command.ClientCommandID, startTime, startTime.AddMinutes(1), 0, "Done"));
+            // The refused calls must not touch the registered client that owns the command: both
+            // queued commands are still there and no report was recorded.
+            Assert.Equal(2, this.service.SendClientStatus(clientID, new MessageRequest()).CommandList.Length);
+            Assert.Empty(this.Received(clientID).FinishedCommands);
+            Assert.False(this.fixture.Server.Clients.ContainsKey(unknownID));
+        }
+        
+        [Fact]
         public void ReportScanResultIsKept() {
             Guid clientID = this.Register();
             this.service.ReportScanResult(clientID, DateTime.Now, "2 threats found");
@@ -173,6 +224,18 @@
         }
         
         [Fact]
+        public void AsyncCallFromUnknownClientRaisesCompletedWithTheFault() {
+            Exception error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            this.service.AddSystemLogCompleted += (sender, e) => { error = e.Error; done.Set(); };
+            this.service.AddSystemLogAsync(Guid.NewGuid(), new ClientSystemLogInfo());
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            // The fault is not thrown on this thread but handed over in Error.
+            SoapException refused = Assert.IsAssignableFrom<SoapException>(error);
+            Assert.Contains("not registered", refused.Message);
+        }
+        
+        [Fact]
         public void BeginEndPairReturnsTheResult() {
             Guid clientID = this.Register();
             // No callback or state is passed. EndSendClientStatus blocks until the answer has
@@ -182,14 +245,32 @@
         }
         
         [Fact]
+        public void BeginEndPairFromUnknownClientThrowsTheFaultAtEnd() {
+            // Begin only sends the request. The fault reaches the caller when End is called.
+            IAsyncResult pending = this.service.BeginAddSystemLog(Guid.NewGuid(), new ClientSystemLogInfo(), null, null);
+            AssertRefused(() => this.service.EndAddSystemLog(pending));
+        }
+        
+        [Fact]
         public void UnregisteredClientIsRefused() {
             Guid clientID = Guid.NewGuid();
             // An unknown ID gets an Unregistered status and not a fault. Any other call from it
             // gets a SOAP fault with HTTP status 500, which the proxy throws as a SoapException
-            // carrying the fault string.
+            // carrying the fault string. Every such call is checked on its own further down.
             Assert.Equal(StatusEnum.Unregistered, this.service.SendClientStatus(clientID, new MessageRequest()).ClientStatus);
-            SoapException refused = Assert.Throws<SoapException>(() => this.service.AddSystemLog(clientID, new ClientSystemLogInfo()));
-            Assert.Contains("not registered", refused.Message);
+            AssertRefused(() => this.service.AddSystemLog(clientID, new ClientSystemLogInfo()));
+            // Asking for the status does not register the ID either.
+            Assert.False(this.fixture.Server.Clients.ContainsKey(clientID));
+        }
+        
+        [Theory]
+        [MemberData("NamesOfCallsNeedingRegistration")]
+        public void EveryCallFromUnknownClientIsRefused(string name) {
+            Guid clientID = Guid.NewGuid();
+            AssertRefused(() => CallsNeedingRegistration[name](this.service, clientID));
+            // A refused call must not register the ID as a side effect.
+            Assert.Equal(StatusEnum.Unregistered, this.service.SendClientStatus(clientID, new MessageRequest()).ClientStatus);
+            Assert.False(this.fixture.Server.Clients.ContainsKey(clientID));
         }
     }
 }
